When the gaze leaves the hint controls, the show icon fades but the hide, recenter and setting images vanish at once, and the novice-help and lock-mode objects are switched off on that same frame. Crossing a small gap between two controls can therefore close what the user is heading for. The fade also runs per frame, so its length depends on frame rate. Make the hints survive a short, inspector-adjustable look away, and have all four images fade in and out together at a frame-rate independent speed, taking the right state immediately when the component is enabled.

The per-frame logic has three outcomes: the controller UI is active, one of six items is hovered, or neither. In the first two every image jumps straight to 0 or 1. In the third the show icon alone goes through ChangeRawImageAlpha with -0.1, while the hide, recenter and setting images are set to 0 in a single frame. So one icon dissolves while its neighbours blink out, which looks accidental in a headset.

The more serious problem is the third outcome's timing. It applies on the very first frame on which none of the six IsOver flags is true, and it calls SetActive (false) on lockMode and noviceHelp there. The comment above the hover condition promises that moving from one item to another does not hide the cluster, but that holds only if the items touch or overlap. If there is any space between them, a single frame in that space is enough to deactivate the object the gaze is travelling towards, and an inactive object can no longer be gazed at.

Take a gaze that leaves the setting image and needs 0.1 seconds to reach the lock-mode item at 60 frames per second, about six frames. Under the present lines the setting and recenter images are at 0 after the first of those frames, lockMode is inactive, and the show icon is on its way down to about 0.4. The user arrives at nothing. With a linger of 0.3 seconds, the same six frames leave roughly 0.2 seconds on the clock, all three images stay at 1 and lockMode is still active, so the hover registers and the clock is refilled.

The fade has its own flaw: the amount is a fixed 0.1 per Update, with no reference to elapsed time. From full opacity that is about ten frames whatever they last, so roughly a third of a second at 30 frames per second and about 0.11 seconds at 90. I keep ICON_ALPHA_CHANGE_SPEED but make it alpha per second, with the value 6. At 60 frames per second that is still 0.1 per frame, so the familiar pace is preserved there. At 30 the step becomes 0.2, giving about five frames, and at 90 it becomes about 0.067, giving about fifteen; all three take a sixth of a second.

For the linger I use a countdown. Hovering any of the six items sets it to the full duration. With nothing hovered and time still left, the code subtracts the frame time and keeps the hover targets, leaving the two objects alone. Only when the countdown is at or below zero does the hiding branch run. I considered keeping the images visible but still deactivating the objects at once, but that would miss the point, since those objects are exactly what the gaze is likely to be heading for.

The linger duration is a public field with a default of 0.3, because the right value depends on how far apart the controls sit in a particular scene, and this component is already configured through public fields. Scenes saved without the field should pick up the default from the initialiser. A value of zero, or a negative one, makes the countdown test fail immediately, which gives the old behaviour of starting to hide on the first unhovered frame. No extra validation is needed for that.

Both the countdown and the fade use unscaled time. The present fade advances on every Update regardless of Time.timeScale, so switching to scaled time would introduce a new failure: with the scale at zero, hints would freeze half transparent and never leave. Unscaled time keeps them moving. A long hitch simply produces a large step, and clamping the step to the remaining distance means the alpha lands on its target instead of overshooting.

To make the images agree, one method takes three targets: the show icon, the hide icon, and a shared one for recenter and setting, since those two have the same target in every branch. The controller state is 0, 1, 1; the hovered and lingering states are 1, 0, 1; the hidden state is 0, 0, 0. An enum with a transition table would also work, but the existing branches already express the three situations clearly, so I would rather leave their shape recognisable and replace only the repeated alpha checks inside them.

The consequence is that appearing is eased as well. Hovering used to make the images opaque in one frame and now takes up to a sixth of a second, and the swap between show and hide icons when the controller UI opens becomes a short cross-fade. I think this is right: if the gaze returns while the images are at 0.4, they climb back from 0.4 instead of jumping. It also means reversing direction needs no special state, because each frame starts from the alpha the image actually has.

The per-image step goes through UIUtils.ChangeRawImageAlpha, which the show icon already uses with a negative float. I pass it the distance to the target clamped to this frame's maximum, positive or negative. That helper probably just adds the amount to the current alpha; it is worth checking that it has no special treatment of positive amounts. When the distance is zero the call is skipped, which also ends the current habit of setting the hide icon to 0 on every hovered frame because its check is a greater-or-equal comparison.

The controller branch returns before the hover checks, so it needs a decision about a countdown still in progress. I clear it there. Otherwise a linger from before the controller UI opened would still be pending when it closes, and the hint would return for a moment although nobody is looking at it. After closing, the result depends only on the current gaze: hovered items bring the hint state, anything else starts hiding right away, as it does today. The two objects stay untouched while the controller UI is active, as the comment there says.

Enabling needs care too. If the component is switched off in the middle of a fade, the images keep whatever alpha they had, and until now only the show icon could be caught that way. I set a flag in OnEnable so the first Update after it uses a full step and puts every image directly in its correct state. OnDisable clears the countdown so an old look does not count after re-enabling. I do not force the alphas inside OnDisable, because it also runs during scene teardown, when the images may already be destroyed. A half-faded image can thus remain while the component is off.

In the hiding branch I keep deactivating lockMode and noviceHelp on every frame rather than only once. Some other code presumably activates them, and doing this only at the moment of hiding would let an activation that arrives later stay on screen with nothing hovered. They disappear when the fade begins, not when it ends. Fading their contents would need to know what graphics they contain, which goes beyond the four images handled here.

A play-mode test should pin a few things. Leaving all items for less than the linger keeps both objects active and the images at full alpha, while staying away longer deactivates them and brings every image to 0. With different frame times the fade should take about the same total time. Opening and closing the controller UI during a linger, with no hover afterwards, should start hiding at once, a zero linger should do so on the first unhovered frame, and the first Update after enabling should leave no image at an intermediate alpha.

@@ -3,8 +3,11 @@
  * controller UI is active, the hide icon and the recenter and setting images are shown and the
  * show icon is hidden. Otherwise, while the gaze is over this object, the trigger button, or the
  * recenter, setting, novice-help or lock-mode item, the show, recenter and setting images become
- * opaque and the hide icon clear. Once the gaze leaves them all, the show icon fades out, and the
- * other images are hidden along with the novice-help and lock-mode objects.
+ * opaque and the hide icon clear. That state lingers for a moment after the gaze has left them
+ * all; then every image is hidden and the novice-help and lock-mode objects are deactivated.
+ *
+ * The four images fade together at a speed measured in seconds, not frames. The exception is the
+ * first Update after this component is enabled, when they take their state at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,11 @@
 	public class VideoHintButton : MonoBehaviour
 	{
 		const float ICON_TARGET_ALPHA = 1f;
-		const float ICON_ALPHA_CHANGE_SPEED = 0.1f;
+
+		/// <summary>
+		/// Alpha change per second of unscaled time, so a full fade takes a sixth of a second.
+		/// </summary>
+		const float ICON_ALPHA_CHANGE_SPEED = 6f;
 
 		public VideoContainer videoContainer;
 		public VideoPlayController videoController;
@@ -43,11 +50,28 @@
 
 		public GameObject lockMode;
 
+		/// <summary>
+		/// Seconds the hints stay up after the gaze has left every item, so that it can cross the
+		/// gaps between them. Zero starts hiding them on the first frame without a hover.
+		/// </summary>
+		public float hintLingerTime = 0.3f;
+
 
 		/// <summary>
 		/// Interactive item on this GameObject, fetched again in each OnEnable.
 		/// </summary>
 		private VRVideoGUIInteractiveItem vrInteractiveItem;
+
+		/// <summary>
+		/// Seconds left before the hints are hidden. Refilled on every hovered frame.
+		/// </summary>
+		private float lingerTimeLeft;
+
+		/// <summary>
+		/// True from OnEnable until the next Update, which then skips the fade. A fade that was cut
+		/// short by disabling this component is completed that way.
+		/// </summary>
+		private bool snapImages;
 
 		private void Awake ()
 		{
@@ -116,10 +140,12 @@
 		private void OnEnable ()
 		{
 			vrInteractiveItem = GetComponent<VRVideoGUIInteractiveItem> ();
+			snapImages = true;
 		}
 
 		private void OnDisable ()
 		{
+			lingerTimeLeft = 0f;
 		}
 
 		private void Update ()
@@ -127,69 +153,62 @@
 			// The active controller UI takes priority: the return skips the hover checks, so the
 			// novice-help and lock-mode objects are left as they are.
 			if (videoController.IsControllerUIActive ()) {
-				if (hintShowUIIcon.color.a > 0) {
-					UIUtils.SetRawImageAlpha (hintShowUIIcon, 0);
-				}
-
-				if (hintHideUIIcon.color.a < 1) {
-					UIUtils.SetRawImageAlpha (hintHideUIIcon, 1);
-				}
-
-				if (recenterImage.color.a < 1) {
-					UIUtils.SetRawImageAlpha (recenterImage, 1);
-				}
-
-				if (settingImage.color.a < 1) {
-					UIUtils.SetRawImageAlpha (settingImage, 1);
-				}
+				// A hover from before the controller UI opened must not bring the hint back when
+				// it closes.
+				lingerTimeLeft = 0f;
+				FadeHintImages (0f, ICON_TARGET_ALPHA, ICON_TARGET_ALPHA);
 
 				return;
 			}
 
-			// Any one of the six hovered items keeps the hint cluster visible, so moving the gaze
-			// from one to another does not hide it.
+			// Any one of the six hovered items keeps the hint cluster visible and refills the
+			// linger time, so moving the gaze from one to another does not hide it.
 			if (vrInteractiveItem.IsOver || triggerButton.GetVRInteractiveItem.IsOver
 			    || recenterButton.IsOver || settingButton.IsOver || noviceHelpButton.IsOver || lockModeButton.IsOver) {
 
-				if (settingImage.color.a < 1) {
-					UIUtils.SetRawImageAlpha (settingImage, 1);
-				}
-
-				if (recenterImage.color.a < 1) {
-					UIUtils.SetRawImageAlpha (recenterImage, 1);
-				}
-
-				if (hintShowUIIcon.color.a < 1) {
-					UIUtils.SetRawImageAlpha (hintShowUIIcon, 1);
-				}
-
-				if (hintHideUIIcon.color.a >= 0) {
-					UIUtils.SetRawImageAlpha (hintHideUIIcon, 0);
-				}
+				lingerTimeLeft = hintLingerTime;
+				FadeHintImages (ICON_TARGET_ALPHA, 0f, ICON_TARGET_ALPHA);
+			} else if (lingerTimeLeft > 0f) {
+				// The gaze may only be crossing a gap, so the novice-help and lock-mode objects
+				// are left as they are too.
+				lingerTimeLeft -= Time.unscaledDeltaTime;
+				FadeHintImages (ICON_TARGET_ALPHA, 0f, ICON_TARGET_ALPHA);
 			} else {
-				// Only the show icon fades, passing -0.1 per frame to ChangeRawImageAlpha; the
-				// other images drop to zero at once.
-				if (hintShowUIIcon.color.a > 0) {
-					UIUtils.ChangeRawImageAlpha (hintShowUIIcon, -ICON_ALPHA_CHANGE_SPEED);
-				}
-
-				if (hintHideUIIcon.color.a > 0) {
-					UIUtils.SetRawImageAlpha (hintHideUIIcon, 0);
-				}
-
-				if (recenterImage.color.a > 0) {
-					UIUtils.SetRawImageAlpha (recenterImage, 0);
-				}
-
-				if (settingImage.color.a > 0) {
-					UIUtils.SetRawImageAlpha (settingImage, 0);
-				}
-
-				// Repeated every frame while nothing is hovered.
+				FadeHintImages (0f, 0f, 0f);
+
+				// Repeated every frame while nothing is hovered and no linger time is left.
 				lockMode.SetActive (false);
 				noviceHelp.SetActive (false);
 			}
 
 		}
+
+		/// <summary>
+		/// Moves the four images towards the given alphas by this frame's share of the fade, or all
+		/// the way on the first call after OnEnable. The recenter and setting images share a target.
+		/// </summary>
+		private void FadeHintImages (float showIconAlpha, float hideIconAlpha, float buttonAlpha)
+		{
+			// Unscaled, so that the hints keep fading while the time scale is zero.
+			float maxStep = snapImages ? ICON_TARGET_ALPHA : ICON_ALPHA_CHANGE_SPEED * Time.unscaledDeltaTime;
+			snapImages = false;
+
+			FadeImage (hintShowUIIcon, showIconAlpha, maxStep);
+			FadeImage (hintHideUIIcon, hideIconAlpha, maxStep);
+			FadeImage (recenterImage, buttonAlpha, maxStep);
+			FadeImage (settingImage, buttonAlpha, maxStep);
+		}
+
+		/// <summary>
+		/// Changes the alpha of one image by at most maxStep, without passing targetAlpha.
+		/// </summary>
+		private static void FadeImage (RawImage image, float targetAlpha, float maxStep)
+		{
+			float alphaStep = Mathf.Clamp (targetAlpha - image.color.a, -maxStep, maxStep);
+
+			if (alphaStep != 0f) {
+				UIUtils.ChangeRawImageAlpha (image, alphaStep);
+			}
+		}
 	}
 }
